The checklist subreport on the landscape pick order loses columns for good. When one print hides the unit of measure, or the item, description or lot number column, that column stays missing from every later print of the same report instance, even if the settings then ask for it. Each print should show exactly the columns its own FormBuilderFields and HideUom call for, with titles and values still matching. A column that returns should have its layout position, width and borders. This matters because one instance can serve several pick orders with different settings.

OnBeforePrint decides the columns by destroying them. For each false flag on FormBuilderFields, and for a true HideUom, it calls DeleteCell on the rows of xrMainTable and then does the same on the rows of xrHeaderTable. Nothing in that method puts a cell back. The method therefore gives the right result only the first time it runs, or as long as no later run asks for a column that an earlier run deleted.

The doc comment on FormBuilderFields already says that it is read on every OnBeforePrint, so the class expects to be printed more than once. The landscape report assigns one new PickOrderLandscapeCheckListItemsSubReport to its XRSubreport, and elsewhere it casts the existing ReportSource back to this type. That is probably where it sets the two properties for each pick order, so one instance most likely goes through OnBeforePrint repeatedly with different values.

Take two consecutive prints where all three Show flags are true, HideUom is true for the first and false for the second. Under the present lines, the first print deletes xrTableCellUom and xrTableCellUomTitle. In the second print the HideUom condition is false, so no deletion happens, but the cells are already gone and the order prints without its units. Under the new lines, the second print finds that the row does not match the wanted cells, refills it, and the unit column is back in both tables.

The reverse order of those two prints works today, which makes the fault easy to miss. It depends on the order in which settings arrive, and the resulting page looks like a deliberate layout choice and not an error. A reader of the printed list has no hint that a column was meant to be there.

The cure is to treat the layout as the source of truth and derive each print from it. Right after InitializeComponent, before any print can touch the rows, I capture the cells of trTitles and trValues in order. On each print I work out which captured cells are visible and make the row hold exactly those. The outcome then depends only on the current settings, not on what earlier prints did.

The most obvious alternative is to set Visible to false on a cell and true again later. I do not choose it, because an invisible cell would probably still take up its share of the row and leave a gap where the column was. Another option is for the parent to create a new subreport for every order, but that loads the layout resource each time and leaves this class with a trap for the next caller. Keeping the fix here means that no caller has to change.

I also stop using DeleteCell. I want to hold on to a hidden cell and use it again, and a method meant for deletion is a poor basis for that. Clearing the Cells collection and adding the visible cells back expresses the intent directly. Whether Clear leaves the detached cells fully usable is a DevExpress behaviour that I expect but still have to confirm by printing a hide-then-show sequence.

Order and width both need care. Because the visible cells are filtered from the captured list, a returning column takes its layout position and is not appended at the end. I capture Weight as well and write it back for every visible cell, because the table may redistribute weights while cells come and go. With fewer cells in the row, I expect the remaining ones to share the width in proportion to their weights. The result for a single hidden column should be compared by eye with what DeleteCell gives today.

Borders are the less obvious part. The handler on the title row gives the first cell only a right border and the last cell none, and its comment notes that Description becomes cell 0 when Item is hidden. While cells never come back, those assignments do little harm. Once they do come back, a cell that was first or last in one print can sit in the middle of the next print and would carry the wrong borders.

Suppose ShowItemColumn is false and then true, with everything else shown. In the first print, the handler sets the borders of xrTableCellDescriptionTitle to Right. In the second print, Item is first again, and Description would keep that Right setting if I restored only the cells. By writing back the captured Borders in OnBeforePrint, Description regains what the layout gave it. The handler can then adjust the cells that are at the ends this time.

The two deletion loops also repeat the same four conditions, once for value cells and once for title cells, and they must agree or the titles drift away from the values. I fold them into one method that answers for a cell of either table. Each column then has a single rule that covers its title and its value. A cell with no rule, such as Qty, is always visible, which matches the present promise that Qty is never removed.

When the row already holds the wanted cells in the wanted order, I leave the collection alone. The common case, where settings stay the same from one order to the next, then causes no detaching at all. The weights and borders are still written back in that case, because the handler may have changed borders in the previous print. The BeginInit and EndInit pairs stay around the work on both tables, so each table still updates once.

There is one narrowing that I accept. The old loops visit every row of each table, whereas the new code handles trTitles and trValues only. The class has a field for just those two rows, and their names match the title and value cells, so I am fairly confident that the named cells live there. The layout resource should be checked once for this. FormBuilderFields must still be set before printing, and the title texts are still assigned for hidden columns too, which now also means that a returning title carries current text.

A test should print one instance several times and look at the cells of both rows after each pass. It should hide UOM and then show it, hide Item and then show it, and hide all four optional columns so that only Qty remains before restoring everything. After each step the titles and values should have the same columns in layout order, with the layout weights. The title borders deserve their own assertion, especially for Description after Item returns and for Qty after UOM returns.

@@ -2,7 +2,8 @@
  * Prints a pick order's checklist items as a title table over a value table, using DevExpress
  * reporting controls loaded by name from an embedded layout resource when the report is
  * constructed. Before the report prints, the caller-set FormBuilderFields and HideUom decide which
- * columns stay, and matching cells are removed from both tables. The title texts are also taken
+ * columns show in that print. Both rows are refilled from the cells the layout defined, so a column
+ * hidden in one print can come back in the next. The title texts are also taken
  * from FormBuilderFields. Both properties must be set before printing, since FormBuilderFields is
  * read without a null check. A handler on the title row then sets borders on whichever cells end
  * up first and last.
@@ -10,7 +11,9 @@
 using DevExpress.XtraReports;
 using DevExpress.XtraReports.UI;
 using OMS.Reports.DataSources.PickOrder;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace OMS.Reports.PickOrder
 {
@@ -29,8 +32,8 @@
         }
 
         /// <summary>
-        /// When true, the unit-of-measure cell is removed from both the value table and the title
-        /// table.
+        /// When true, the unit-of-measure cell is left out of both the value table and the title
+        /// table. It applies to the next print only, so it can differ from one print to another.
         /// </summary>
         public bool HideUom
         {
@@ -60,95 +63,54 @@
         private XRTableCell xrTableCellUom;
         #endregion
 
+        #region Private fields
+        // The cells of each row in layout order, with the settings that printing can change.
+        private readonly List<(XRTableCell Cell, double Weight, DevExpress.XtraPrinting.BorderSide Borders)> titleLayout;
+        private readonly List<(XRTableCell Cell, double Weight, DevExpress.XtraPrinting.BorderSide Borders)> valueLayout;
+        #endregion
+
         #region Constructors
         public PickOrderLandscapeCheckListItemsSubReport()
         {
             InitializeComponent();
+
+            // Captured before any print can hide a cell or change its borders.
+            this.titleLayout = CaptureLayout(this.trTitles);
+            this.valueLayout = CaptureLayout(this.trValues);
         }
         #endregion
 
         #region Protected methods
         /// <summary>
-        /// Removes the same columns from both tables so titles stay aligned with values; Qty is
-        /// never removed. Example: ShowDescriptionColumn false and HideUom true leave Item, Lot and
-        /// Qty.
+        /// Shows the same columns in both tables so titles stay aligned with values; Qty is always
+        /// shown. Example: ShowDescriptionColumn false and HideUom true leave Item, Lot and Qty.
+        /// The result depends only on the current settings, not on what earlier prints hid.
         /// </summary>
         protected override void OnBeforePrint(CancelEventArgs e)
         {
             base.OnBeforePrint(e);
 
-            // BeginInit and EndInit group the cell deletions into one table update instead of one
-            // per removal.
+            // BeginInit and EndInit group the cell changes into one table update instead of one
+            // per change.
             xrMainTable.BeginInit();
-
-            foreach (var row in xrMainTable.Rows)
-            {
-                if (row is XRTableRow tableRow)
-                {
-                    if (!this.FormBuilderFields.ShowItemColumn)
-                    {
-                        tableRow.DeleteCell(this.xrTableCellItemName);
-                    }
-
-                    if (!this.FormBuilderFields.ShowDescriptionColumn)
-                    {
-                        tableRow.DeleteCell(this.xrTableCellDescription);
-                    }
-
-                    if (!this.FormBuilderFields.ShowLotNumberColumn)
-                    {
-                        tableRow.DeleteCell(this.xrTableCellLotNumber);
-                    }
-
-                    if (this.HideUom)
-                    {
-                        tableRow.DeleteCell(this.xrTableCellUom);
-                    }
-                }
-            }
-
+            this.ShowVisibleCells(this.trValues, this.valueLayout);
             xrMainTable.EndInit();
 
             xrHeaderTable.BeginInit();
-            // Titles are set even for columns that are deleted just below; the Qty and UOM titles
+            // Titles are set even for columns that are left out just below; the Qty and UOM titles
             // keep their layout text.
             this.xrTableCellItemNameTitle.Text = this.FormBuilderFields.ItemName;
             this.xrTableCellDescriptionTitle.Text = this.FormBuilderFields.DescriptionName;
             this.xrTableCellLotNumberTitle.Text = this.FormBuilderFields.LotNumberName;
 
-            foreach (var header in xrHeaderTable.Rows)
-            {
-                if (header is XRTableRow tableRow)
-                {
-                    if (!this.FormBuilderFields.ShowItemColumn)
-                    {
-                        tableRow.DeleteCell(this.xrTableCellItemNameTitle);
-                    }
-
-                    if (!this.FormBuilderFields.ShowDescriptionColumn)
-                    {
-                        tableRow.DeleteCell(this.xrTableCellDescriptionTitle);
-                    }
-
-                    if (!this.FormBuilderFields.ShowLotNumberColumn)
-                    {
-                        tableRow.DeleteCell(this.xrTableCellLotNumberTitle);
-                    }
-
-                    if (this.HideUom)
-                    {
-                        tableRow.DeleteCell(this.xrTableCellUomTitle);
-                    }
-                }
-            }
-
+            this.ShowVisibleCells(this.trTitles, this.titleLayout);
             xrHeaderTable.EndInit();
         }
         #endregion
 
         #region Event handlers
         /// <summary>
-        /// Which cells are first and last depends on earlier deletions, so they are found by index
+        /// Which cells are first and last depends on the columns shown, so they are found by index
         /// at print time. The first cell keeps only a right border and the last gets none. Example:
         /// with Item hidden, Description becomes cell 0. The handler does nothing unless the
         /// current row is a PickOrderCheckListDataSourceItemRow and the sender is a table row.
@@ -172,6 +134,66 @@
                 firstCell.Borders = DevExpress.XtraPrinting.BorderSide.Right;
                 lastCell.Borders = DevExpress.XtraPrinting.BorderSide.None;
             }
+        }
+        #endregion
+
+        #region Private methods
+        private static List<(XRTableCell Cell, double Weight, DevExpress.XtraPrinting.BorderSide Borders)> CaptureLayout(XRTableRow tableRow)
+        {
+            return tableRow.Cells
+                .Cast<XRTableCell>()
+                .Select(cell => (cell, cell.Weight, cell.Borders))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes the row hold exactly the visible cells of its layout, in layout order. Weights and
+        /// borders are put back too, because a cell that was first or last in an earlier print may
+        /// now be in the middle.
+        /// </summary>
+        private void ShowVisibleCells(
+            XRTableRow tableRow,
+            List<(XRTableCell Cell, double Weight, DevExpress.XtraPrinting.BorderSide Borders)> layout)
+        {
+            var visibleItems = layout.Where(item => this.IsCellVisible(item.Cell)).ToList();
+            var visibleCells = visibleItems.Select(item => item.Cell).ToArray();
+
+            if (!tableRow.Cells.Cast<XRTableCell>().SequenceEqual(visibleCells))
+            {
+                tableRow.Cells.Clear();
+                tableRow.Cells.AddRange(visibleCells);
+            }
+
+            foreach (var (cell, weight, borders) in visibleItems)
+            {
+                cell.Weight = weight;
+                cell.Borders = borders;
+            }
+        }
+
+        /// <summary>
+        /// Holds the one rule per column, shared by its title and value cell. Cells without a rule,
+        /// such as Qty, are always visible.
+        /// </summary>
+        private bool IsCellVisible(XRTableCell cell)
+        {
+            if (cell == this.xrTableCellItemName || cell == this.xrTableCellItemNameTitle)
+            {
+                return this.FormBuilderFields.ShowItemColumn;
+            }
+
+            if (cell == this.xrTableCellDescription || cell == this.xrTableCellDescriptionTitle)
+            {
+                return this.FormBuilderFields.ShowDescriptionColumn;
+            }
+
+            if (cell == this.xrTableCellLotNumber || cell == this.xrTableCellLotNumberTitle)
+            {
+                return this.FormBuilderFields.ShowLotNumberColumn;
+            }
+
+            return !this.HideUom
+                || (cell != this.xrTableCellUom && cell != this.xrTableCellUomTitle);
         }
         #endregion
 
